An option provider settles its object list on the first read of Items and never revisits it. If that read comes before a knowledge base is open, or while the object cache is unavailable, the provider stays empty for life. If another model becomes current, it goes on offering the old model's objects.

Items should always belong to the model that is current when it is read, and be empty when no knowledge base is open, even after an earlier successful read. An empty answer, or a list whose building failed midway, must not be held on to. Repeated reads under one model should still return the same list.

The Items getter has a single test for whether it has work to do: m_Objects == null. Once that field is set, nothing looks at UIServices.KB again, so the first read decides what the instance offers for the rest of its life. The class header says as much: later reads return the same list even if the open knowledge base changes. That is a fair trade for a provider created, read once and thrown away, but nothing in the class limits it to that use.

There are two distinct ways to end up wrong. In the first, CurrentKB is null or the cache is unavailable, and the else branch stores an empty list in m_Objects. That list is not null, so the next read returns it without trying again. In the second, the first read succeeds, then a different model becomes current, and the provider keeps returning objects that belong to the earlier one. At least one editor, the one for subtype groups, keeps its provider in a private field, so an instance can outlive a single read.

The root of both is that the list does not carry the fact it depends on. I want the provider to remember which model the list came from and compare that with the current model on each read. A small m_Model field next to m_Objects does it. When the two disagree, both fields are cleared and the existing building code runs again. When they agree, the same list instance comes back, so the benefit of caching is kept and a read costs only a couple of property lookups more.

I considered dropping the cache and building on every read. That is simpler, but an option list may be read repeatedly by a control, and a full object query each time is a cost the present code deliberately avoids. Subscribing to some notification of a knowledge base being opened or closed is the other candidate. It would need an unsubscribe point, and a provider held by a long-lived publisher would then never be released. Checking on read needs neither.

The comparison is by reference, with the field typed as object. Identity is the right question here: a model from another knowledge base could conceivably compare equal by some key, and treating it as the same would bring the fault back. This relies on CurrentModel handing out the same instance while the model stays current, which is probably so but should be checked. If it does not, the result is still correct and the list is merely rebuilt more often.

Take a provider first read with no knowledge base open, then read again once model A is current and the cache is available. At present the first read stores an empty list and the second returns that same empty list. With the new behaviour the first read returns an empty list and leaves m_Objects null, so the second builds from A and records it. If model B then becomes current, the present code would still return whatever it stored first, while the new code sees that A is not B, drops the list and builds from B.

The empty cases need some care. With no knowledge base open, the open model counts as null, and a null model never matches a stored list, so a list from a closed knowledge base is dropped and the caller gets an empty one. That is a visible difference, and the intended one. An unavailable cache is treated differently: if a list for the current model is already held, it is still returned, because availability is only consulted when there is something to build. That matches what happens today after a successful read.

The order of assignments matters too. The model is recorded only after the list is finished. If building throws after m_Objects has been assigned, m_Model is still null, so the following read discards the leftovers and starts over rather than presenting a partial list as complete. I take the model once at the top of the getter and record that value, so the check and the record refer to the same thing. Rebuilding assigns a new list rather than emptying the old one, so a caller still enumerating an earlier result is not disturbed.

One limit remains: objects created or deleted while the same model stays current are not noticed, and the header comment should say so plainly instead of its present claim. Tests should pin down an empty read followed by a successful one, a switch from A to B, a close after a successful read giving an empty result, the same list instance on two reads under one model, and a throwing predicate followed by a clean read.

@@ -1,8 +1,10 @@
 /*
  * Lists, as selectable options, the knowledge-base objects of type TKBObject in the current model,
  * taken from the object cache and optionally narrowed by predicates. Each option is shown by its
- * Name. The list is built on the first read of Items and cached, so later reads return the same
- * list even if the open knowledge base changes.
+ * Name. The list is built when Items is read and kept while the model it was built from stays the
+ * current one. A read that finds another model current builds the list again, and a read that finds
+ * no open knowledge base drops it and returns an empty one. Objects created or deleted while the
+ * same model stays current are not picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public class KBObjectOptionProvider<TKBObject> : OptionProvider<IKBObject> where TKBObject : KBObject
 	{
 		private List<IKBObject> m_Objects;
+
+		// The model m_Objects was built from, or null while no finished list is held. Only its
+		// identity matters.
+		private object m_Model;
 
         private readonly IEnumerable<Predicate<IKBObject>> m_Filters;
 
@@ -31,10 +37,19 @@
 		{
 			get
 			{
+                object model = GetOpenModel();
+
+                // Objects of another model, or those left by a build that failed midway, must not
+                // be offered for the current one.
+                if (!IsBuiltFrom(model))
+                {
+                    DropObjects();
+                }
+
                 if (m_Objects == null)
                 {
-                    // With no open knowledge base or an unavailable cache, an empty list is cached
-                    // instead, and this instance then never sees objects loaded later.
+                    // With no open knowledge base or an unavailable cache, an empty list is
+                    // returned but not kept, so that the next read tries again.
                     if (UIServices.KB.CurrentKB != null && UIServices.Objects.Cache.IsAvailable)
                     {
                         if (this.m_Filters == null)
@@ -62,15 +77,41 @@
                                 }
                             }
                         }
+
+                        // Recorded last, so that a build that throws is not taken for a finished one.
+                        m_Model = model;
                     }
                     else
                     {
-                        m_Objects = new List<IKBObject>();
+                        return new List<IKBObject>();
                     }
                 }
 
 				return m_Objects;
 			}
+		}
+
+		// Returns the current model, or null when no knowledge base is open.
+		private static object GetOpenModel()
+		{
+			if (UIServices.KB.CurrentKB == null)
+			{
+				return null;
+			}
+
+			return UIServices.KB.CurrentModel;
+		}
+
+		// A null model never matches, so nothing is kept once the knowledge base is closed.
+		private bool IsBuiltFrom(object model)
+		{
+			return m_Model != null && ReferenceEquals(m_Model, model);
+		}
+
+		private void DropObjects()
+		{
+			m_Objects = null;
+			m_Model = null;
 		}
 
 		public override string GetString(IKBObject obj)
